A reference to a nested type such as `Dictionary<string, int>.Enumerator` loses the type arguments written on its enclosing types. `TypeArguments` reads only the last identifier of the qualified name, so `string` and `int` cannot be reached as type references, and code that needs them has to take the name apart itself.

I want a type reference to offer the arguments of the enclosing types, and also the complete list, outermost type first. The complete list should be obtainable for any `ITypeReference`, including null. `TypeArguments` must keep its present meaning, and no list should be kept when only partly built.

The present `TypeArguments` getter takes the qualified name, picks the identifier at `Identifiers.Count - 1`, and turns that identifier's arguments into type references. Everything before the last identifier is ignored, and the comment in the getter says so: for `Outer<X>.Inner<Y>`, only `Y` becomes a type argument. As a definition of what is written on the type itself that is reasonable. The trouble is that nothing else on the reference offers the part that is left out.

The gap matters because in .NET a type nested in a generic type is itself generic over the enclosing parameters. `Dictionary<string, int>.Enumerator` has no arguments of its own, yet it cannot be understood without `string` and `int`. Today such a reference answers with `igU.cyg`, the same value a plain non-generic name gets, so a consumer of `TypeArguments` cannot tell the two apart.

The shortest route would be to make `TypeArguments` itself return everything. I decide against it. Existing consumers probably compare that collection with what is written on the last identifier, and for them `Outer<X>.Inner<Y>` would suddenly have two arguments where it had one. A silent change of that kind is hard to trace, so the present property keeps its meaning and the missing information gets members of its own.

I want two views. `EnclosingTypeArguments` holds only what stands before the last identifier, which is exactly the part missing today. `AllTypeArguments` holds the whole list in the order it is written, outermost type first. That order also agrees with how .NET numbers the generic parameters of a nested type, so it is the natural one for matching arguments to parameters.

All three collections follow the same recipe: walk some identifiers, skip those without arguments, create a reference for each argument that is not null, then call `Ywe(true)` on the result. Three copies of that loop would drift apart, so I move it into one private method, `CreateTypeArguments`, which is told whether to include the enclosing identifiers and whether to include the last one. `TypeArguments` becomes its simplest caller.

The bounds in that method need care. With `count` identifiers, the loop starts at 0 when the enclosing ones are wanted and at `count - 1` otherwise, and it stops before `count` or before `count - 1`. For a name with no identifiers, `count - 1` is -1, and starting there would index the list at -1. `Math.Max(count - 1, 0)` keeps the start at 0, so the loop body never runs. A null name skips the loop altogether. Both cases end in `igU.cyg`, which is also what the present getter gives for them.

Take `Outer<X>.Inner<Y>`. Under the present lines `TypeArguments` gives one reference, for `Y`, and `X` appears nowhere. Under the new lines `TypeArguments` still gives `Y`, `EnclosingTypeArguments` gives `X`, and `AllTypeArguments` gives `X` followed by `Y`. There are two identifiers, so the enclosing walk covers index 0 only and the walk for the last one covers index 1 only.

Take `System.Collections.Generic.Dictionary<string, int>.Enumerator` next. At present the last identifier is `Enumerator`, `HasTypeArguments` is false for it, and the getter leaves `igU.cyg` in the field. With the new lines `TypeArguments` still ends in `igU.cyg`, while both other collections hold `string` and `int`. The namespace identifiers are walked as well, but they carry no arguments and contribute nothing, so I need no rule for where the namespace stops and the types begin.

Most names have no generic enclosing type, and for those the complete list equals `TypeArguments`. `AllTypeArguments` therefore checks whether the enclosing collection is `igU.cyg` and, if so, hands back `TypeArguments` instead of creating a second set of references. This relies on `igU.cyg` probably being one shared object. If it turned out to yield a new object each time, the check would simply fail and the list would be built in full, so the answer would hold the same arguments either way.

The present getter also stores its result too early. It puts `igU.cyg` in the field first, then the new collection, and only afterwards fills it. If `CreateTypeReference` throws halfway, the partial collection stays in the field and every later read returns it as though it were complete. A second thread reading at the wrong moment could likewise see an empty or growing list. With the shared method the field is assigned only once the collection is finished, so a failed build is tried again on the next read.

This does not make the laziness fully synchronised. Two threads may both find the field null and each build a collection, and the later assignment wins. Both hold the same arguments, so I see no need for a lock; what matters is that an unfinished collection never reaches the field.

Null entries among an identifier's arguments are skipped today, and I keep that rule for all three collections. It weighs a little more in the flattened list: if an argument of `Outer` is null, the later arguments move forward and a position no longer corresponds to a parameter. Putting a null or a placeholder into the collection would be a new convention that consumers probably do not expect, so I state the skipping in the comment instead. An identifier that reports arguments which are all null still yields a fresh collection rather than `igU.cyg`, as now.

Callers often hold an `ITypeReference` and not this class, which is why `GetSimpleName` is a static method taking the interface. I add `GetAllTypeArguments` in the same manner. For an instance of this class it returns the cached property; for any other reference it builds the list from `QualifiedName`; for null it ends in `igU.cyg`. Lists for other kinds of reference are not cached, since there is no field of ours to keep them in.

Tests should pin the two names above with all three collections, including the order `X`, `Y`. A deeper name such as `A<X>.B.C<Y, Z>` should give `X` for the enclosing part and `X`, `Y`, `Z` in full, which shows that a non-generic type in the middle does no harm. Further cases are a plain `List<string>`, whose enclosing collection is empty, a reference with a null name, one whose name has no identifiers, and the static method with null. The existing expectations for `TypeArguments` should hold as they are. The opening comment of the file also needs to describe the three collections, because it speaks of type arguments as coming from the last identifier only.

@@ -1,8 +1,10 @@
 /*
  * Represents a .NET type reference identified by a qualified name and an assembly name, and both
- * of these decide equality and hashing. The simple name and the type arguments are both read from
- * the last identifier of the qualified name. The type arguments are built on first access and then
- * cached on the instance. Two shared static references, one for
+ * of these decide equality and hashing. The simple name and TypeArguments are both read from the
+ * last identifier of the qualified name. The type arguments written on the identifiers before it,
+ * as in Outer<X>.Inner<Y>, are available through EnclosingTypeArguments, and AllTypeArguments
+ * gives the complete list. Each of the three collections is built on first access and then cached
+ * on the instance. Two shared static references, one for
  * System.Collections.Generic.IEnumerable and one for System.Void, are built lazily through
  * ReflectionExtensions.CreateTypeReference.
  */
@@ -19,18 +21,88 @@
 
 		internal IQualifiedName qualifiedName;
 
+		private ITypeReferenceCollection allTypeArguments;
+
+		private ITypeReferenceCollection enclosingTypeArguments;
+
 		private ITypeReferenceCollection typeArguments;
 
 		private static ITypeReference genericEnumerableTypeReference;
 
 		private static ITypeReference voidTypeReference;
 
+		/// <summary>
+		/// The type arguments of every identifier in the qualified name, outermost type first, so
+		/// Outer&lt;X&gt;.Inner&lt;Y&gt; gives X and then Y.
+		/// </summary>
+		public ITypeReferenceCollection AllTypeArguments
+		{
+			get
+			{
+				if (this.allTypeArguments == null)
+				{
+					// Without enclosing type arguments the complete list is TypeArguments itself.
+					if (object.ReferenceEquals(this.EnclosingTypeArguments, igU.cyg))
+					{
+						this.allTypeArguments = this.TypeArguments;
+					}
+					else
+					{
+						this.allTypeArguments = QualifiedTypeReference.CreateTypeArguments(this.qualifiedName, true, true);
+					}
+				}
+				return this.allTypeArguments;
+			}
+		}
+
 		public override IAssemblyName AssemblyName
 		{
 			get
 			{
 				return this.assemblyName;
 			}
+		}
+
+		/// <summary>
+		/// Creates references for the type arguments in a qualified name, in the order they are
+		/// written. The enclosing identifiers are all those before the last one. The default
+		/// collection is returned when no included identifier has type arguments.
+		/// </summary>
+		private static ITypeReferenceCollection CreateTypeArguments(IQualifiedName name, bool includeEnclosing, bool includeLast)
+		{
+			igU collection = null;
+			if (name != null)
+			{
+				int count = name.Identifiers.Count;
+				int start = includeEnclosing ? 0 : Math.Max(count - 1, 0);
+				int end = includeLast ? count : count - 1;
+				for (int i = start; i < end; i++)
+				{
+					ISimpleName simpleName = name.Identifiers[i];
+					if (simpleName != null && simpleName.HasTypeArguments)
+					{
+						if (collection == null)
+						{
+							collection = new igU();
+						}
+						foreach (IQualifiedName typeArgument in simpleName.TypeArguments)
+						{
+							// Null entries are skipped, so the result may hold fewer items than
+							// the identifiers have type arguments.
+							if (typeArgument != null)
+							{
+								collection.Add(ReflectionExtensions.CreateTypeReference(typeArgument));
+							}
+						}
+					}
+				}
+			}
+			if (collection == null)
+			{
+				return igU.cyg;
+			}
+			collection.Ywe(true);
+			return collection;
 		}
 
 		/// <summary>
@@ -68,6 +140,22 @@
 		}
 
 		/// <summary>
+		/// The type arguments of the identifiers before the last one, outermost type first, so
+		/// Outer&lt;X&gt;.Inner&lt;Y&gt; gives only X.
+		/// </summary>
+		public ITypeReferenceCollection EnclosingTypeArguments
+		{
+			get
+			{
+				if (this.enclosingTypeArguments == null)
+				{
+					this.enclosingTypeArguments = QualifiedTypeReference.CreateTypeArguments(this.qualifiedName, true, false);
+				}
+				return this.enclosingTypeArguments;
+			}
+		}
+
+		/// <summary>
 		/// The qualified-name hash is XORed with the assembly-name hash, and a null assembly adds
 		/// 0. When the name is null, the object's own identity hash is used instead.
 		/// </summary>
@@ -84,6 +172,21 @@
 			}
 			int num2 = num ^ ((this.assemblyName == null) ? 0 : this.assemblyName.GetHashCode());
 			return num2;
+		}
+
+		/// <summary>
+		/// Returns the type arguments of every identifier in the reference's qualified name,
+		/// outermost type first. The default collection is returned when the value is null or has
+		/// no qualified name.
+		/// </summary>
+		public static ITypeReferenceCollection GetAllTypeArguments(ITypeReference value)
+		{
+			QualifiedTypeReference reference = value as QualifiedTypeReference;
+			if (reference != null)
+			{
+				return reference.AllTypeArguments;
+			}
+			return QualifiedTypeReference.CreateTypeArguments(value?.QualifiedName, true, true);
 		}
 
 		/// <summary>
@@ -168,32 +271,13 @@
 		{
 			get
 			{
-				// Computed once per instance. The default collection is stored first, so a name
-				// without type arguments caches that value and is not inspected again.
+				// Stored only once it is complete. A name without type arguments caches the default
+				// collection and is not inspected again.
 				if (this.typeArguments == null)
 				{
-					this.typeArguments = igU.cyg;
-					if (this.qualifiedName != null && this.qualifiedName.Identifiers.Count > 0)
-					{
-						// Only the last identifier's type arguments are used. For
-						// Outer<X>.Inner<Y>, only Y becomes a type argument.
-						ISimpleName simpleName = this.qualifiedName.Identifiers[this.qualifiedName.Identifiers.Count - 1];
-						if (simpleName != null && simpleName.HasTypeArguments)
-						{
-							igU collection = new igU();
-							this.typeArguments = collection;
-							foreach (IQualifiedName typeArgument in simpleName.TypeArguments)
-							{
-								// Null entries are skipped, so the result may hold fewer items
-								// than simpleName.TypeArguments.
-								if (typeArgument != null)
-								{
-									collection.Add(ReflectionExtensions.CreateTypeReference(typeArgument));
-								}
-							}
-							collection.Ywe(true);
-						}
-					}
+					// Only the last identifier's type arguments are used. For Outer<X>.Inner<Y>,
+					// only Y is returned here, and X is found in EnclosingTypeArguments.
+					this.typeArguments = QualifiedTypeReference.CreateTypeArguments(this.qualifiedName, false, true);
 				}
 				return this.typeArguments;
 			}
